The tests can only compare a listing by item names. Any other property has to be checked on one item at a time, through ParseName and a cast. So nothing confirms that whole listings carry the right sizes, extensions and empty columns. That includes copied and moved files keeping their lengths, filtered collections still reporting their values, and the column past the known ones staying empty for folders as well as files. The suite should be able to check any extended property or details column across a whole collection, in the collection's order. That check should then be used where listings are already compared.

The file has one collection helper, Names. It casts each item of a FolderItems to FolderItem2, reads ExtendedProperty("Name") as a string, and returns the array. Every listing check in the suite goes through it or counts items: Browse, ChangeContent, Filter and Verbs all compare collections by name and count only. Other properties are read in Details, and only on two single items fetched with ParseName, b.txt and sub.

That leaves a real gap. Nothing checks that a whole collection, or a filtered one, reports a coherent column of sizes or extensions in the same order as its names. A file could be copied into made with the right name but the wrong length, and ChangeContent would not notice. The one content check there reads sub/inner from disk, not through the shell interfaces. Filter checks which names survive but not that the surviving items still answer for their properties.

I want a small facility in the test class to read any extended property across a collection. I also want a matching one that reads a details column across a collection through the folder's GetDetailsOf, the way a details view fills one column. Then I use both where listings are already compared.

I make the property reader the base helper, Column(items, property), returning object[]. Names becomes Column(items, "Name") cast to string. The result is the same as today: Cast<string> on a null entry yields null, just as the (string) cast did, and on any non-string it throws, just as the direct cast would. I keep Names rather than replacing its call sites, because the name checks read best as string arrays.

For details I add Details(folder, items, column), returning string[]. It takes a Folder3 because GetDetailsOf is already called on a Folder3 in the Details test. In ChangeContent, made comes from NameSpace and so is typed Folder. There I cast it with (Folder3), the same cast the constructor already uses on the result of NameSpace. I pass the folder explicitly instead of assuming the fixture folder. That way made's own items are read through made, and no item is asked about through a folder that does not hold it.

The expected values follow from what the file already pins down. The Details test shows Size comes back as a boxed long equal to the byte length: 5L for "hello". It is null for a directory, and column 1 renders the same value, giving "" for the directory. The constructor writes a.log as the empty string, so its Size is 0L and its column 1 is "0". Column 2 gives ".txt" for b.txt and "Folder" for sub, so a.log should give ".log". For Browse the whole listing a.log, b.txt, sub therefore gives sizes 0L, 5L, null and extensions ".log", ".txt", "Folder". I also check that column 0 repeats Names for every item. That is shown for b.txt and probably holds for sub too, since column 0 is the name column.

Take ChangeContent as one example. Today, after copying b.txt and sub and moving a.log into made, the only claims are the three names in made, the file inner and the three names left in the root. Under the new checks, made's listing must also report sizes 0L, 5L, null, and column 1 must read "0", "5", "". So the moved empty file must still be empty and the copied file must still hold five bytes. The root listing after the moves is b.txt, made, sub. Both directories have no Size, so it must report 5L, null, null.

Take Filter as the other example. After filtering with 0x40 | 0x20 and "*.txt; s?b", today's check is the names b.txt and sub. Now the sizes must also be 5L, null, in the same order, which shows the filtered collection yields the same items the names came from. After the second filter with 0x40 alone, only b.txt remains, so column 1 through the helper must read exactly "5". That pins down that Details walks the filtered view, not the folder's full contents.

In the Details test I widen two single-item checks to the whole listing. Author is null for b.txt, and column 4 is "" for b.txt. Across folder.Items() the new checks expect three nulls for Author and three empty strings for column 4, now covering sub as a folder and a.log as an empty file. Column 1 across the listing gives "0", "5", "", which ties the rendered strings to the same ordering the name checks use.

In Verbs, a.log remains after the deletes and c.log is written empty. The collection about to receive InvokeVerbEx("Delete") holds these two files, so I assert their sizes are 0L and 0L and their extensions are ".log" and ".log". This confirms the collection that the verb runs over is the one the test thinks it is, before that collection is emptied.

I considered having Column return typed arrays per property, such as long?[] for Size. That would need a cast per property and would hide the boxed-long detail the Details test deliberately calls out. Object arrays with 0L and 5L literals keep the same strictness: Assert.Equal on two object[] compares element by element with Equals, so an int 5 would still fail against 5L. I also considered a Theory with InlineData for filter patterns. That would test filter semantics rather than listing properties, and the wildcard rules beyond "*", "*.txt" and "s?b" are not pinned down anywhere in the file, so I leave that out.

Edge cases: Column must preserve collection order, which it does because it projects over the same enumeration as Names did. Null entries must survive into the arrays, and Select over ExtendedProperty keeps them. The Verbs assertions sit before the script part, so they depend on nothing about /bin/sh. None of the existing checks is dropped or loosened: every prior assertion stays, and Names gives the same strings as before. No library interface is touched; the new pieces are static helpers private to the test class.

What the new checks pin down: sizes and details columns agree with names across full, copied, moved and filtered listings. Column 4 and Author stay empty for every item kind. Copy and move keep file lengths as reported through the shell interfaces, not only on disk.

@@ -28,8 +28,24 @@
             Directory.Delete(root, true);
         }
 
+        /// <summary>
+        /// Reads one extended property from every item of a collection, in the collection's
+        /// order, so a listing can be checked by any property and not only by name.
+        /// </summary>
+        static object[] Column(FolderItems items, string property) {
+            return items.Cast<FolderItem2>().Select(item => item.ExtendedProperty(property)).ToArray();
+        }
+
         static string[] Names(FolderItems items) {
-            return items.Cast<FolderItem2>().Select(item => (string)item.ExtendedProperty("Name")).ToArray();
+            return Column(items, "Name").Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Reads one details column from every item of a collection through the folder that
+        /// holds them, the way a details view fills one column.
+        /// </summary>
+        static string[] Details(Folder3 folder, FolderItems items, int column) {
+            return items.Cast<FolderItem>().Select(item => folder.GetDetailsOf(item, column)).ToArray();
         }
 
         [Fact]
@@ -42,6 +58,11 @@
             var items = folder.Items();
             Assert.Equal(3, items.Count);
             Assert.Equal(new[] { "a.log", "b.txt", "sub" }, Names(items));
+            // a.log was written empty, so its Size is 0; b.txt holds hello; sub has no Size.
+            Assert.Equal(new object[] { 0L, 5L, null }, Column(items, "Size"));
+            // Column 0 repeats the names, and column 2 gives the extension, or Folder for sub.
+            Assert.Equal(Names(items), Details(folder, items, 0));
+            Assert.Equal(new[] { ".log", ".txt", "Folder" }, Details(folder, items, 2));
             Assert.Equal("b.txt", ((FolderItem2)items.Item(1)).ExtendedProperty("Name"));
             Assert.NotNull(items.Item("sub"));
             // Positions run 0 to 2, so 3 is out of range and gives null.
@@ -66,9 +87,15 @@
             made.CopyHere(folder.ParseName("sub"), Type.Missing);
             made.MoveHere(folder.ParseName("a.log"), Type.Missing);
             Assert.Equal(new[] { "a.log", "b.txt", "sub" }, Names(made.Items()));
+            // Copying and moving keep each file's length: a.log stays empty and b.txt keeps
+            // hello, both as the property and as the rendered Size column.
+            Assert.Equal(new object[] { 0L, 5L, null }, Column(made.Items(), "Size"));
+            Assert.Equal(new[] { "0", "5", "" }, Details((Folder3)made, made.Items(), 1));
             Assert.Equal("x", File.ReadAllText(Path.Combine(root, "made", "sub", "inner")));
             // b.txt and sub were copied and stay, while a.log was moved out.
             Assert.Equal(new[] { "b.txt", "made", "sub" }, Names(folder.Items()));
+            // Only b.txt is a file now; made and sub are directories and have no Size.
+            Assert.Equal(new object[] { 5L, null, null }, Column(folder.Items(), "Size"));
         }
 
         [Fact]
@@ -88,6 +115,12 @@
             Assert.Equal(written, item.ExtendedProperty("DateModified"));
             Assert.Null(((FolderItem2)sub).ExtendedProperty("Size"));
             Assert.Null(item.ExtendedProperty("Author"));
+            // The same holds across the whole listing: no item has an Author, column 4 is empty
+            // for every item, folder or file, and column 1 follows the Size of each.
+            var items = folder.Items();
+            Assert.Equal(new object[] { null, null, null }, Column(items, "Author"));
+            Assert.Equal(new[] { "", "", "" }, Details(folder, items, 4));
+            Assert.Equal(new[] { "0", "5", "" }, Details(folder, items, 1));
         }
 
         [Fact]
@@ -97,9 +130,12 @@
             // dropped.
             items.Filter(0x40 | 0x20, "*.txt; s?b");
             Assert.Equal(new[] { "b.txt", "sub" }, Names(items));
+            // The filtered collection answers for its own items, in the same order as the names.
+            Assert.Equal(new object[] { 5L, null }, Column(items, "Size"));
             // Filter narrows the already filtered list, and 0x40 alone drops the folder sub.
             items.Filter(0x40, "*");
             Assert.Equal(new[] { "b.txt" }, Names(items));
+            Assert.Equal(new[] { "5" }, Details(folder, items, 1));
         }
 
         [Fact]
@@ -114,6 +150,9 @@
             Assert.Equal(new[] { "a.log" }, Names(folder.Items()));
             File.WriteAllText(Path.Combine(root, "c.log"), "");
             var items = (FolderItems3)folder.Items();
+            // Before the collection's verb runs, it holds the two empty log files.
+            Assert.Equal(new object[] { 0L, 0L }, Column(items, "Size"));
+            Assert.Equal(new[] { ".log", ".log" }, Details(folder, items, 2));
             // The collection's verb runs on each item, deleting a.log and c.log.
             items.InvokeVerbEx("Delete", Type.Missing);
             Assert.Equal(0, folder.Items().Count);
